Receiving a gacha-tab mail presents its rewards twice. The player first gets the gacha presentation, either the select-ticket cutscene or the gacha open popup, and then the general received-objects cutscene runs over the same list. Gacha mail should present its new objects once, in its own style, while mail of every other category keeps the general cutscene it has today. The objects must still be synced to the player in every case. If the gacha open popup turns out to be unavailable, the player must still see what was received.

The success path has two separate spots that present the same list. The gacha branch handles mail whose category is Tab_Gacha and shows root.Data.NewObjectList in its own style. Near the end, a second block checks only that the list is non-null and non-empty, syncs it and calls ShowReceivedObjectsCutscenes on it again. The comment on that block says outright that it runs for every mail category, including the gacha mail handled above. Nothing connects the two, so the second one cannot know that the first has already done the showing.

Take a gacha mail that includes a select ticket and a reply with two objects, A and B. At present ShowReceivedObjectsCutscenes is called with the list, 19006, the joined names and false, and later it is called with the same list, 0 and an empty string. That is two cutscenes for one reward. With the new lines only the first call happens, and the later block syncs A and B without showing them again.

Gacha mail without a select ticket has the same fault in another form. The gacha open popup receives the list through ShowPostboxGachaOpen, and the general cutscene is then requested for that list as well. How the two overlap on screen depends on how the scene manager queues popups and cutscenes, which I would still have to check, but both are requested whatever it does. The general cutscene probably either covers the gacha opening or repeats its result straight after it.

The last block really has two jobs. Syncing the objects to the player is bookkeeping and has to happen for every category. Showing them is presentation and should happen once. So I keep the sync where it is, under the same non-empty condition, and make only the showing depend on whether the gacha branch has already taken care of it. Putting the whole block behind a non-gacha check would be shorter, but it would drop SyncCommonObjects for gacha mail, and the player's local state would then lack the new objects. That would be a worse bug than the repeated cutscene.

I record the outcome in a local, isObjectsShown, which starts as false and is set in both gacha paths. Testing the mail's category a second time at the end would also work, but it would put the same rule in two spots that could drift apart. A local is enough because the handler deals with one reply per call, and a field would carry state from one reply into the next.

The popup path needs more care. Its callback already tests cutscene against null, so the present code allows for the popup not being there. Today that case is covered by accident: the gacha opening does nothing, and the general cutscene at the end still shows the objects. If I simply marked the objects as shown, a missing popup would leave the player with no view of the reward at all. The callback therefore gets an else path that shows the general cutscene itself.

I considered setting isObjectsShown inside the callback, only when the popup exists, and leaving the final block to cover the failure. That is correct only if ShowPopup invokes its callback before it returns. If the popup loads asynchronously, the final block would read false and the double showing would come back. Setting the local right after the ShowPopup call and letting the callback own its own fallback works with either timing.

One consequence is that, with a synchronous callback, the fallback cutscene is requested before SyncCommonObjects runs, whereas today it comes after. I accept that, because the select-ticket cutscene is already requested before the sync, so this kind of presentation evidently does not wait for it. The alternative is to move the sync ahead of the gacha branch, which would reorder it for every reply just to serve a rare failure path.

The general cutscene is now requested from two spots, so I put it in a small private method, ShowNewObjects, with the arguments used today: the list, 0 and string.Empty. The non-empty condition goes into HasNewObjects, which both the sync and the cutscene use. This matters in the fallback: an empty list gets no general cutscene today, and it must not start getting one because the popup was missing.

Other mail is unaffected. For a mail of another category with one object, isObjectsShown stays false, the list is synced, and ShowReceivedObjectsCutscenes is called once with 0 and an empty text, as now. The same goes for an index whose mail is no longer in the component: GetMail gives null, the gacha branch is skipped, and the general cutscene is still the one that presents the reward. A reply with a null or empty list neither syncs nor shows anything in the final block, before or after.

Two comments become false and have to follow the behaviour. The file header says that any new objects are finally synced and shown, which no longer holds for gacha-tab mail. The remark above the last block says that a non-empty list is both synced and shown for every category. I reword both so that the split between syncing and showing is plain to whoever touches this next.

A test should count presentations per reply. Select-ticket gacha mail should give exactly one received-objects cutscene, the one with 19006, and one sync. Other gacha mail should give one gacha opening, no general cutscene and one sync. With the popup callback handed null, there should be one general cutscene, and none if the list is empty. A mail of another category should still give one sync followed by one general cutscene. The null-callback case deserves both an immediate and a delayed callback, since the choice of where to set the local rests on that difference.

@@ -2,9 +2,10 @@
  * Handles the reply to receiving one postbox mail. On success it first checks whether the mail is
  * a raid invite and, if so, switches to the raid scene. Gacha-tab mail then plays a cutscene,
  * after which the mail is removed locally, the last-index markers are updated, the removal is
- * broadcast and the mail content popup is refreshed. Any new objects are finally synced and shown
- * in a received-objects cutscene. The mail must be read before RemoveMail, because the raid check
- * and the gacha branch both look it up in the component.
+ * broadcast and the mail content popup is refreshed. Any new objects are finally synced. Mail of
+ * the other tabs then shows them in a received-objects cutscene; gacha-tab mail has presented them
+ * in its own cutscene by then and does not show them a second time. The mail must be read before
+ * RemoveMail, because the raid check and the gacha branch both look it up in the component.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
 
                 this.CheckReceiveException(root.Data.RemovePostBoxIdx);
 
+                // Set once the gacha branch below has taken over showing the new objects, so that
+                // the general received-objects cutscene does not show the same list again.
+                bool isObjectsShown = false;
+
                 Mail mail = GamePlayer.Instance.PostBoxComponent.GetMail(root.Data.RemovePostBoxIdx);
                 if (mail != null && mail.Category == (int)ScenePostbox.PostboxTab.Tab_Gacha)
                 {
@@ -63,8 +68,9 @@
 
                         // Select-ticket gacha mail shows the received-objects cutscene with the
                         // joined names; other gacha mail opens the gacha open cutscene popup
-                        // instead.
+                        // instead. Either one is the only presentation of the new objects.
                         SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 19006, objectNames, false);
+                        isObjectsShown = true;
                     }
                     else
                     {
@@ -74,7 +80,16 @@
                             {
                                 cutscene.ShowPostboxGachaOpen(root.Data.NewObjectList);
                             }
+                            else
+                            {
+                                // Without the popup the player would see nothing of the reward,
+                                // so the general cutscene stands in for it.
+                                this.ShowNewObjects(root.Data.NewObjectList);
+                            }
                         });
+                        // Set here and not in the callback, which may run only after the check
+                        // at the end of this branch.
+                        isObjectsShown = true;
                     }
                 }
 
@@ -92,12 +107,17 @@
                     }
                 });
 
-                // This runs for every mail category, including gacha mail handled above. Only a
-                // non-null, non-empty object list is synced to the player and shown.
-                if (null != root.Data.NewObjectList && 0 < root.Data.NewObjectList.Count)
+                // The sync runs for every mail category, including gacha mail handled above, but
+                // only for a non-null, non-empty object list.
+                if (this.HasNewObjects(root.Data.NewObjectList) == true)
                 {
                     GamePlayer.Instance.SyncCommonObjects(root.Data.NewObjectList);
-                    SceneManager.Instance.ShowReceivedObjectsCutscenes(root.Data.NewObjectList, 0, string.Empty);
+                }
+
+                // Gacha mail has already presented its objects, so only other mail shows them here.
+                if (isObjectsShown == false)
+                {
+                    this.ShowNewObjects(root.Data.NewObjectList);
                 }
 
             }
@@ -116,6 +136,28 @@
             SceneManager.Instance.ShowNetLoading(false, false);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the reply carries at least one new object.
+    /// </summary>
+    private bool HasNewObjects(List<CommonObjectInfo> newObjectList)
+    {
+        return null != newObjectList && 0 < newObjectList.Count;
+    }
+
+    /// <summary>
+    /// Shows the new objects in the general received-objects cutscene. A null or empty list shows
+    /// nothing.
+    /// </summary>
+    private void ShowNewObjects(List<CommonObjectInfo> newObjectList)
+    {
+        if (this.HasNewObjects(newObjectList) == false)
+        {
+            return;
+        }
+
+        SceneManager.Instance.ShowReceivedObjectsCutscenes(newObjectList, 0, string.Empty);
     }
 
     /// <summary>
